The output checks in the game tests look at every line printed since launch. So a test cannot tell whether a sound or message came from the step it just took or from something earlier in the run. Tests need a way to check only the output printed after a chosen point.

Today `Printed` answers whether any line in `Host.Lines` contains the text. The search covers everything the session has printed. Take a run test that checks for "plays Snd_PowerUp" after putting a pickup ahead of the runner. If the same sound already played earlier, say from another pickup or from the menus, the check passes even when the new pickup did nothing. A negative check has the opposite problem. `Assert.False(Printed(...))` fails on any earlier line, even when the step being tested behaved correctly. The helper has no notion of "from now on".

I could reset `Host.Lines` itself, but that list belongs to the host. It probably also feeds other diagnostics, so emptying it from a test base could hide output that other checks rely on. Changing `Printed` to honour a mark would quietly change what existing tests assert. The smaller step leaves both alone. The base class records an index into the printed lines, and a second query looks only at lines past that index. `Printed` stays static and unchanged, so every current caller gets exactly what it gets today.

The mark is per test, so it is an instance field, and the two new members are instance methods. Tests call them from their own test methods, like the other helpers. The field starts at 0, which means `PrintedSinceMark` matches `Printed` until a test calls `MarkPrinted`. Counting uses LINQ `Count()` and `Skip()` on `Host.Lines`, so they work whatever enumerable the host exposes. The mark is only meaningful within one session. `Session.Start` probably starts the line log afresh, so a test should set the mark after `Launch` or `StartRun`.

For example, suppose ten lines have been printed and one of them says "plays Snd_PowerUp". A test calls `MarkPrinted()`, giving a mark of 10, then runs "wait 0.5" and two more lines appear, neither about the sound. `Printed("Snd_PowerUp")` is still true, but `PrintedSinceMark("Snd_PowerUp")` is false. If the runner then hits the pickup and line 13 mentions the sound, both return true. A test of this should check both directions: a line printed before the mark is ignored, and one printed after it is seen.

@@ -17,6 +17,8 @@
 {
 	protected readonly string Data = Path.Combine(Path.GetTempPath(), "runner-tests", Guid.NewGuid().ToString("N"));
 	protected Session Game;
+	// How many lines had been printed at the last MarkPrinted; 0 until a test sets it.
+	private int printedMark;
 
 	protected void Launch(params string[] commands)
 	{
@@ -48,6 +50,12 @@
 	}
 
 	protected static bool Printed(string text) { return Host.Lines.Any(l => l.Contains(text)); }
+
+	/// <summary>Marks where the output stands now, after Launch or StartRun, so PrintedSinceMark looks only at what comes after.</summary>
+	protected void MarkPrinted() { printedMark = Host.Lines.Count(); }
+
+	/// <summary>Whether a line printed after the last MarkPrinted holds the text; before any mark it looks at every line, as Printed does.</summary>
+	protected bool PrintedSinceMark(string text) { return Host.Lines.Skip(printedMark).Any(l => l.Contains(text)); }
 	protected static int Pref(string key) { return PlayerPrefs.GetInt(key, 0); }
 	protected static bool OnScreen(string control) { return Session.OnScreen().Any(c => c.StartsWith(control)); }
 	protected static Transform Runner { get { return Player_Controller.Instance.transform; } }
